The exchange directory settings give only the final path for a key. When a user entry replaces the path from the application configuration, the configured path is lost, and no caller can tell whose value it has. A settings screen cannot show the default beside the user's choice, and a wrong path is hard to trace to its origin.

Let callers get the configured path for a key on its own, and ask whether a user entry is in force, even when that entry repeats the configured path. Unknown keys should give an empty string and "no". Existing lookups must return what they return today.

The class builds one dictionary of exchange directories on first access. For each key it settles a value from the configuration, then looks the key up in the user directories collection with `src.FindByID(v)`. If that gives an item with a non-empty `Name`, the name is written over `value`. Only the outcome of that step goes into the dictionary.

The cause of the gap is that single local variable. Before the user lookup `value` holds the configured path; after `value = userDirectory.Name` that path is gone, and nothing records that the branch ran. A caller that receives a directory has a plain string with no sign of its origin. To find out, it would have to read both the configuration section and the user collection itself and repeat the rule that an empty name does not override. That rule belongs here.

Take a key whose configured path is `C:\Exchange\In` and whose user entry has the name `D:\Mail\In`. Today the dictionary ends up with `D:\Mail\In` and the first path is nowhere to be found. With the new lines the dictionary still ends up with `D:\Mail\In`, while `GetConfiguredDirectory` returns `C:\Exchange\In` and `IsUserDirectory` returns true for the same key.

Now take the same configured path with a user entry whose name is empty. The condition on `String.IsNullOrEmpty` fails, so the value stays `C:\Exchange\In` today and afterwards. `GetConfiguredDirectory` gives the same string and `IsUserDirectory` gives false, because the key is noted only inside the branch that really overrides. An empty user entry is therefore treated as no entry, in line with the present rule.

I could do without a record of overridden keys and compare the final path with the configured one. That gives the wrong answer when a user deliberately enters `C:\Exchange\In` over an identical configured path: the strings match, yet the user entry is in force. The difference matters once the configuration is changed, since the user's value would stay put. So I keep the fact itself, in `userDirKeys`, and do not derive it from two strings. A `List<string>` is enough for a short fixed list of keys, and it comes from a namespace the class already relies on for its dictionary.

Another route is to have the new methods read the configuration and the collection again on each call. I reject it because the cache is built once and never refreshed. A fresh read could then report a configured path or a user entry that the cached directory was not built from, and the answers would contradict each other. Recording both facts in the same pass keeps all three consistent: they describe the moment when the dictionary was filled.

That choice brings an ordering concern. The new collections are filled only while `AllDirs` is being built, so a caller who asks for a configured path before anything else would otherwise meet null fields. Both methods therefore go through `AllDirs.ContainsKey` first, which triggers the build. I also create `configuredDirs` and `userDirKeys` ahead of `allDirs`, because the null check on `allDirs` is what decides whether the build runs; once that field is set, the other two exist as well. I am not trying to make the lazy build safe for several threads, which is a separate matter.

For an unknown key `ContainsKey` is false, so `GetConfiguredDirectory` returns an empty string and `IsUserDirectory` returns false. A listed key with nothing in the configuration also gives an empty configured path, since `value` is `String.Empty` at the point where it is recorded. If such a key has a user entry, the second method returns true, so the user's path can be told apart from a configured one. A null key makes `ContainsKey` throw `ArgumentNullException`, which I leave alone, as it is a caller's mistake.

Existing callers need nothing new. One view model compares the result of `GetDirectory` with an empty string, and others build paths from it, so changing its return type or giving it a richer result object would disturb them for no gain. Two separate methods leave those calls as they are, and the value that goes into the main dictionary is computed by the same condition as before. The summary comment at the top should mention the new queries, since it describes what the class offers.

A test should pin down four cases for a listed key: configured path only, configured path with a different user name, configured path with an identical user name, and configured path with an empty user name. The third is the one a string comparison would get wrong. It should also ask for an unknown key, and call `GetConfiguredDirectory` as the very first access to the class, to prove that the build is triggered. Because the state is static, each case probably needs its own process or application domain.

@@ -4,6 +4,9 @@
  * name in the user directories collection with the same ID overrides that path. GetDirectory looks
  * keys up in this dictionary and yields an empty string for unknown keys.
  * GetDirectoryForDirectionType maps a direction type to one of five of the keys.
+ * GetConfiguredDirectory gives the path from the configuration section alone, and IsUserDirectory
+ * tells whether a user entry overrides it. Both rely on what is recorded while the dictionary is
+ * being built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
         /// Static cache shared by all callers; once built it is reused and never refreshed.
         /// </summary>
         private static Dictionary<string, string> allDirs;
+
+        /// <summary>
+        /// Paths from the configuration section, before any user entry is applied. Filled together
+        /// with allDirs.
+        /// </summary>
+        private static Dictionary<string, string> configuredDirs;
+
+        /// <summary>
+        /// Keys whose path is overridden by a user entry. Filled together with allDirs.
+        /// </summary>
+        private static List<string> userDirKeys;
         
         /// <summary>
         /// Справочник (параметры конфигурации настроек) каталогов
@@ -35,6 +49,9 @@
             {
                 if (allDirs == null)
                 {
+                    // allDirs is assigned last, so the other two exist whenever it is not null.
+                    configuredDirs = new Dictionary<string, string>();
+                    userDirKeys = new List<string>();
                     allDirs = new Dictionary<string, string>();
 
                     // Only these keys are ever stored, so GetDirectory returns an empty string for
@@ -72,6 +89,10 @@
                         {
                             value = String.Empty;
                         }
+                        // The configured path is kept apart, since a user entry may replace it
+                        // below.
+                        configuredDirs.Add(v, value);
+
                         // A user entry overrides the configured path only when its Name is
                         // non-empty. Config path X with user Name Y gives Y; an empty user Name
                         // gives X; neither gives an empty string.
@@ -79,6 +100,7 @@
                         if (userDirectory != null && !String.IsNullOrEmpty(userDirectory.Name))
                         {
                             value = userDirectory.Name;
+                            userDirKeys.Add(v);
                         }
                         // Every key in the list is stored, even when its value is empty, so
                         // lookups for these keys always succeed.
@@ -108,6 +130,38 @@
         }
 
         /// <summary>
+        /// Возвращает каталог, заданный в конфигурации приложения, без учета
+        /// пользовательской настройки
+        /// </summary>
+        /// <param name="sectionName">Ключевая строка запрашиваемого каталога</param>
+        /// <returns>Каталог из конфигурации или пустая строка, если он не задан или ключ неизвестен</returns>
+        public static string GetConfiguredDirectory(string sectionName)
+        {
+            string dir = String.Empty;
+            // AllDirs is read first because configuredDirs is filled while AllDirs is being built.
+            if (!RExchangeFileDirSettingPull.AllDirs.ContainsKey(sectionName)
+                || !configuredDirs.TryGetValue(sectionName, out dir))
+            {
+                dir = String.Empty;
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Определяет, задан ли каталог пользовательской настройкой
+        /// </summary>
+        /// <param name="sectionName">Ключевая строка запрашиваемого каталога</param>
+        /// <returns>true, если действует пользовательская настройка, даже если она совпадает
+        /// с каталогом из конфигурации; иначе false</returns>
+        public static bool IsUserDirectory(string sectionName)
+        {
+            // AllDirs is read first because userDirKeys is filled while AllDirs is being built.
+            return RExchangeFileDirSettingPull.AllDirs.ContainsKey(sectionName)
+                && userDirKeys.Contains(sectionName);
+        }
+
+        /// <summary>
         /// Возвращает каталог по заданному типу направления для вида обмена
         /// </summary>
         /// <param name="directoryType">Тип направления при обработке файлов обмена.</param>
